Deleting a system signal group's transforming signal reference fails with "not a child of the given parent", although the group owns it, and the reference is left flagged as deleted. Deleting all children leaves that reference in place. Any foreign object passed by mistake is also emptied and flagged before being rejected. Deletion should cover the transforming reference, and a rejected object should stay untouched.

DeleteChild does two things in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards do the branches work out whether the object belongs to this group. When no branch matches, the method throws ArgumentOutOfRangeException, but by then the object has already been emptied and flagged. The transforming reference falls into this trap although it is a genuine child: the comment before the throw admits that no branch matches it.

Take a group whose TransformingSystemSignalRef is r, and call DeleteChild(r). Today r.IsDeleted becomes true, the VariationPoint comparison is false, and the exception says r is not a child; the group still holds an object that visitors are meant to skip. With the new lines r is recognised, flagged, and dropped from _transformingSystemSignalRef, and the call returns normally. Now take an object x that belongs to another group. Today x ends with IsDeleted true and the caller gets the exception; afterwards the caller gets the same exception with the same text, but x keeps its children and its flag as they were.

I compute membership once, before touching the argument, using the same comparisons the branches use, and only clear and flag the object if the answer is yes. Everything else falls through to the existing throw, so the message stays in one place. Flagging inside each branch would also work, but it repeats two statements eight or more times and is easy to forget for the next child. Flagging after the branches would reverse the present order, in which a child is emptied before it is detached, and I would rather not depend on nobody noticing that. The price is a second list of children that has to match the branches.

The transforming reference has no setter, so the new branch clears the field directly. I compare against the field rather than the property so that a deletion never creates a reference merely to compare with it. The VariationPoint branch currently returns unconditionally, which would end a null call too early, so it now returns only for a specific child and the new last branch takes over the unconditional return. A null call therefore drops the transforming reference as well, and the next read of the property gives a fresh one without a target. The remark at the read-only exception says the reference cannot be replaced, which deletion now contradicts, so I narrow it to assignment.

Tests should pin down four cases: deleting the transforming reference succeeds and the property then returns a different object; DeleteChild(null) drops a reference that had a target; a foreign object causes the exception and keeps IsDeleted false; and deleting a VariationPoint leaves the transforming reference alone. One thing still has to be checked: SystemSignalRefs.Contains probably compares by identity. If it compared targets instead, a transforming reference equal to a list entry would be caught by the list branch first.

@@ -372,7 +372,7 @@
          }
          if (propertyName == "TransformingSystemSignalRef")
          {
-               // The reference object itself cannot be replaced; it can only be changed through
+               // The reference object itself cannot be assigned; its content is changed through
                // the object its getter returns.
                throw new AutosarArgumentOutOfRangeException("Object reference property 'SystemSignalGroup.TransformingSystemSignalRef' is readonly.");
          }
@@ -386,10 +386,24 @@
       {
          if (objectToBeDeleted != null)
          {
-            // The child first clears its own children by receiving a null argument, and is then
-            // flagged deleted so the AcceptVisitor implementations here skip it.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
+            // Membership is settled before the object is touched, so an object that is rejected
+            // at the end of this method keeps its children and its deleted flag as they were.
+            bool isChild = ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+               || LongName == objectToBeDeleted
+               || Desc == objectToBeDeleted
+               || AdminData == objectToBeDeleted
+               || Introduction == objectToBeDeleted
+               || Annotations.Contains(objectToBeDeleted as IAnnotation)
+               || SystemSignalRefs.Contains(objectToBeDeleted as ISystemSignalObjectRef)
+               || VariationPoint == objectToBeDeleted
+               || _transformingSystemSignalRef == objectToBeDeleted;
+            if (isChild)
+            {
+               // The child first clears its own children by receiving a null argument, and is then
+               // flagged deleted so the AcceptVisitor implementations here skip it.
+               objectToBeDeleted.DeleteChild(null);
+               objectToBeDeleted.IsDeleted = true;
+            }
          }
          // A null argument deletes every child: each branch below runs for it, and only the last one returns.
          if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
@@ -432,9 +446,16 @@
          if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
          {
             VariationPoint = null;
+            if (objectToBeDeleted != null) return;
+         }
+         if (objectToBeDeleted == null || _transformingSystemSignalRef == objectToBeDeleted)
+         {
+            // The property has no setter, so the field is cleared; the next read of the property
+            // creates a fresh reference without a target.
+            _transformingSystemSignalRef = null;
             return;
          }
-         // The transforming reference is not matched by any branch above, so passing it ends here.
+         // Only an object that is not a child of this group ends here, and it was left untouched.
          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");         
       }
 
